Long presses on the extended button cannot be observed from outside. The button has a flag that is true while a long press holds it, but it is a plain property, so setting it sends no change notice. Bindings, property triggers and styles cannot react to it, and neither code-behind nor a subclass can learn when a long press starts or ends. Pages that want visual feedback during a long press, such as a highlight, a hint label or a drag cue, cannot get it today. The long-press state should announce every change to bindings, triggers, subscribers and subclasses alike.

Today `LongPressed` is declared as `public bool LongPressed { get; set; }`, and the comment at the top of the file says so outright: setting it raises no property-change notice and bindings cannot follow it. The renderer sets the flag to true when a long press is recognised, runs `LongPressCommand` and `LongPressConfirmedCommand` with their parameters, and then sets it back to false. Between those two assignments the button really is in a long-pressed state, but nothing outside the renderer can tell. A `Trigger` on `Property="LongPressed"` cannot even be declared, because property triggers need a `BindableProperty`. A binding whose source is the button's `LongPressed` never updates, because `BindableObject` only raises `PropertyChanged` for values stored through `SetValue`.

Take a label whose `Text` is bound to the button's `LongPressed`. With the current lines the label shows False when the page loads. When the renderer sets the flag to true it still shows False, and it keeps showing False after the flag is cleared. The flag flips twice and no one hears about it. With the new lines the same sequence produces two `PropertyChanged` notices for "LongPressed", and the label shows True during the press and False afterwards.

The fix that fits the rest of the class is to back `LongPressed` with a bindable property, just as the other settings of this control already are. I add `LongPressedProperty` next to the long-press command properties, created with `BindableProperty.Create` in the same form, with a default of false and a property-changed callback. The CLR property keeps its name, type and public setter and now reads through `GetValue` and writes through `SetValue`. The renderer's `draggable.LongPressed = true` and `draggable.LongPressed = false` keep compiling unchanged, and the `LongClickOnly` check beside them does not touch this property.

Another way the class suggests itself is a `BindablePropertyKey` with a read-only public property, since in spirit only the renderer should set the flag. I reject that because the renderer assigns the property from another assembly, so a private or internal setter would break it. Keeping the setter public is the compatible choice. I also leave the default binding mode at OneWay, like the other properties here. A page that wants the state pushed into a view model can ask for OneWayToSource itself.

Bindings and triggers only cover XAML. Code-behind and subclasses also deserve a direct hook, so the callback forwards to a `protected virtual void OnLongPressedChanged(bool longPressed)`. Its base implementation raises a public `LongPressedChanged` event with `EventArgs.Empty`. This follows the existing shape of the class, where `OnTappedAction` is the virtual extension point for taps. A subclass can override the hook to start an animation when the press begins and stop it when it ends. Plain subscribers read `LongPressed` for the new state, so the event needs no custom argument type. `EventHandler` and `EventArgs` need `using System;`, which the file does not yet import, so I add it above the existing `System.Threading.Tasks` import. The callback itself is a private static method that casts the bindable to `ExtendedButton` and the new value to bool. The cast is safe because the property is registered with `typeof(bool)` on this type.

The header comment becomes false under this change, so I rewrite its last sentence to say that `LongPressed` is bindable and that the event and hook report each change. I also extend the doc comment on the property to say that a notice is raised only when the value actually changes.

That last point is the main edge case. `SetValue` compares the new value with the stored one and skips notification when they are equal. With the current auto-property the renderer could set true twice and nothing would differ, because no one listens anyway. With the new lines, a second `LongPressed = true` while already true raises no `PropertyChanged`, no event and no hook call. I consider that the right behaviour, since subscribers want transitions and not repeated assignments. A second edge is timing. The renderer sets the flag before running the two commands and clears it after, so any handler attached to the change runs synchronously inside that window. A handler that throws would now interrupt the renderer's sequence, which is the usual contract for property-change handlers in Xamarin.Forms. A third point is that setting the property now goes through `BindableObject`, so it should happen on the UI thread, as the renderer's touch handling probably already does.

Nothing else about the button changes. `OnTappedAction`, the drag settings and both long-press commands with their parameters behave as before. `new ExtendedButton { Text = "Button" }` still starts with `LongPressed` false, because the bindable default is false, just as the auto-property's default was. The renderer registration in the tests refers only to the type, which keeps its name.

A test should create an `ExtendedButton`, subscribe to `PropertyChanged` and to `LongPressedChanged`, and then set `LongPressed` to true. It should assert exactly one property notice named "LongPressed", exactly one event, and that the getter returns true. Setting true again should produce no further notice or event. Setting false should produce one of each, with the getter returning false. A small subclass overriding `OnLongPressedChanged` should record the values true and then false in that order. If it calls the base implementation the event must still fire, and if it skips the base call the event must not fire. A final case should bind a `Label.Text` to the button's `LongPressed` and check that the label follows the flag.

@@ -1,9 +1,11 @@
 /*
  * Extends a button with bindable drag settings and with two long-press commands, each having its
- * own parameter. OnTappedAction runs the ordinary tap command. LongPressed is a plain
- * auto-property, not a bindable one, so setting it raises no property-change notice and bindings
- * cannot follow it.
+ * own parameter. OnTappedAction runs the ordinary tap command. LongPressed is backed by a bindable
+ * property, so setting it to a different value raises a property-change notice that bindings,
+ * property triggers and styles can follow; the LongPressedChanged event and the
+ * OnLongPressedChanged hook report each change as well.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BatAudit.SDK.DragAndDrop;
@@ -40,6 +42,17 @@
 
         public static readonly BindableProperty LongPressConfirmedCommandParameterProperty = BindableProperty.Create(nameof(LongPressConfirmedCommandParameter), typeof(object), typeof(ExtendedButton));
 
+        /// <summary>
+        /// Whether a long press currently holds the button. Bindable so that bindings and property
+        /// triggers can react while the press lasts; the renderer sets and clears it.
+        /// </summary>
+        public static readonly BindableProperty LongPressedProperty = BindableProperty.Create(nameof(LongPressed), typeof(bool), typeof(ExtendedButton), false, propertyChanged: OnLongPressedPropertyChanged);
+
+        /// <summary>
+        /// Raised after LongPressed changes; read LongPressed for the new state.
+        /// </summary>
+        public event EventHandler LongPressedChanged;
+
         public bool IsDraggable { get => (bool)GetValue(IsDraggableProperty); set => SetValue(IsDraggableProperty, value); }
 
         public DragMode DragMode { get => (DragMode)GetValue(DragModeProperty); set => SetValue(DragModeProperty, value); }
@@ -58,9 +71,10 @@
         public object LongPressConfirmedCommandParameter { get => GetValue(LongPressConfirmedCommandParameterProperty); set => SetValue(LongPressConfirmedCommandParameterProperty, value); }
 
         /// <summary>
-        /// True while a long press holds the button.
+        /// True while a long press holds the button. Setting it raises a property-change notice
+        /// only when the value actually changes.
         /// </summary>
-        public bool LongPressed { get; set; }
+        public bool LongPressed { get => (bool)GetValue(LongPressedProperty); set => SetValue(LongPressedProperty, value); }
 
         /// <summary>
         /// Runs the tap command when it can execute.
@@ -77,5 +91,19 @@
             // asynchronous work.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Called after LongPressed changes, with its new value. The base implementation raises
+        /// LongPressedChanged, so an override should call it to keep the event working.
+        /// </summary>
+        protected virtual void OnLongPressedChanged(bool longPressed)
+        {
+            LongPressedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void OnLongPressedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedButton)bindable).OnLongPressedChanged((bool)newValue);
+        }
     }
 }
